Startup gives almost no diagnostic trail. If reading the configuration fails, the logger does not exist yet, so nothing is recorded anywhere and the original exception, with its stack trace, is thrown away. A migration failure is logged only as its bare message, and the rethrown exception drops the original. A skipped migration leaves no trace. Nothing records which database engine and location were migrated, how long it took, or where the logs are going. Logger sink failures are also invisible. Startup problems should be diagnosable from the console and the logs, without exposing credentials.

The startup sequence has three steps that run in a fixed order: load the configuration, build the Serilog logger, then run the migration. Each step has its own diagnostic gap, and each gap comes from where that step sits in the order.

The configuration step runs before any logger exists. Until `iniciarLog` assigns `Log.Logger`, Serilog's static logger is a silent one, so a `Log.*` call in `iniciarConfiguration` would go nowhere. Today the catch block builds a new `Exception` from the message alone. The original exception type and its stack trace are lost, and nothing is written out. Whoever launches the console sees only a one-line message about an error extracting the configuration. They cannot tell whether the YAML was missing, malformed, or failed in some deeper service call.

A second quiet case is when `getConfiguracion` returns null without throwing. The property is then left null and startup moves on to `iniciarLog`. That method dereferences `Configuracion.RutaArchivos` and fails with a null reference far from the real cause.

For this step I write to the standard error stream, because it is the only channel that works before the logger exists. Adding a logger built only for startup would be overkill. I also pass the original exception as the inner exception of the one that is rethrown. The message text stays exactly as it is, so anything matching on it keeps working. Callers now also get the real cause in `InnerException`. For the null result I write one explanatory line to standard error and change nothing else, because throwing there would alter the exception that callers see today.

In `iniciarLog` there is a related blind spot. Serilog sinks swallow their own failures. If the SQLite log database cannot be opened under `RutaBD`, or the rolling file cannot be written under `RutaLogs`, events simply vanish. Serilog's `SelfLog` exists for exactly this. I enable it against `Console.Error` before the logger is built, so sink failures surface on the console. It needs `using Serilog.Debugging;`.

Once the logger is created, I write one Debug event naming the full text-log path and the log-database path. I also write a Warning when either configured folder does not exist at that moment. I do not guess whether a sink will create the folder. I only report the fact, because a missing folder is the most likely reason that logs are absent.

The migration step has three problems. First, `Log.Error(e.Message)` passes the exception message as the message template. Serilog parses any braces in it as property placeholders, and the exception object never reaches the sinks, so the rolling file and the SQLite table record no stack trace. Second, the rethrow `throw new Exception(e.Message)` discards the original. Third, when `Configuracion` is null the method returns without a word. That case is reachable because `iniciarMigracion` is public and can be called on its own.

I switch to the `Log.Error(e, template, e.Message)` overload with a fixed template, and keep the original as the inner exception when rethrowing. The message of the rethrown exception stays `e.Message`, so callers see the same text as before. The comment stating that the error is logged before the rethrow remains true.

For the skipped case I add an `else` branch that logs a Warning. The comment above the `if` says the step is skipped without raising, so I extend it to mention the warning. If someone calls the method before any logger is configured, that warning goes to the silent default logger, the same as every other log call in the method. I accept that.

On the success path I log the connection parameters right before the connection is opened: `TipoDB`, `DataSource` as the host, `Puerto`, `BaseDatos` and `PathSqlite`. I deliberately leave out `Password` and `ConexionStrings`. The connection string is built from the same parameters and probably embeds the credentials, so it must never reach the console, the text file or the SQLite log table. A comment next to the log call says so, so nobody adds it later.

I also time the migration with a `Stopwatch` started before the connection is obtained. After `isCorrect()` returns I log its elapsed milliseconds together with the engine. That needs `using System.Diagnostics;`. I checked for name clashes: the file uses `Log.Debug`, not `Debug`, and the namespace has no `Log` type, so nothing becomes ambiguous. I do not inspect what `isCorrect()` returns, because its contract lives elsewhere and acting on it would change behaviour rather than diagnostics.

Here is a concrete run. Take a SQLite configuration whose migration throws `InvalidOperationException` with the message "no such table". Today the console shows an ERR line and the rolling file an Error line, each reading "no such table" and nothing else. The SQLite log row has an empty exception column. `iniciarTodo` then propagates a plain `Exception("no such table")` with no inner exception.

With the new lines, the same run first logs "Iniciando migración" with the engine, the database path in `PathSqlite`, and the host, port and database name as configured. The error line then reads "Error en la migración | Mensaje: no such table" with the full `InvalidOperationException` and stack trace attached in every sink. The propagated exception still has the message "no such table", and its `InnerException` is the original. On success, the same run ends with "Migración finalizada" carrying the engine and a duration in milliseconds.

A second run: the YAML file cannot be read and the configuration service throws `FileNotFoundException`. Today the only output is the thrown exception's one-line message. Now standard error also receives the full exception text, including type and stack, before the same message is thrown, and the thrown exception carries the `FileNotFoundException` as its inner exception.

A test should pin down the following. The rethrown exceptions keep their exact message texts and now expose the original as `InnerException`. A migration failure produces an Error event whose exception property is populated. A null `Configuracion` produces a Warning and no exception. The password and connection string never appear in any rendered event.

@@ -15,9 +15,11 @@
 using PelviTec.Core.Servicios.Configuraciones;
 using PelviTec.Infraestructure.Migraciones;
 using Serilog;
+using Serilog.Debugging;
 using Serilog.Events;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 
 namespace PelviTec.Consola.Inicial
@@ -47,19 +49,29 @@
                 // produces the configuration object.
                 var result = configService.agregar(null, null, null, ".yaml");
                 Configuracion = configService.getConfiguracion(result);
+                if (null == Configuracion)
+                {
+                    // The logger is not built yet, so the standard error stream is the only place
+                    // this can be reported.
+                    Console.Error.WriteLine("La configuración extraída está vacía; el log y la migración no podrán iniciarse.");
+                }
             }
             catch (Exception e)
             {
-                // Only the original exception's message is carried into the new exception.
-                throw new Exception("Error extraer la configuración | Mensaje: " + e.Message);
+                // The logger is not built yet at this point, so the full failure (type, message
+                // and stack trace) is written to the standard error stream before the rethrow.
+                Console.Error.WriteLine("Error extraer la configuración | Detalle: " + e);
+                // The original exception's message is carried into the new exception, and the
+                // original itself is kept as its inner exception.
+                throw new Exception("Error extraer la configuración | Mensaje: " + e.Message, e);
             }
         }
         public static void iniciarMigracion()
         {
             try
             {
-                // With no configuration loaded, the migration step is skipped and no exception is
-                // raised.
+                // With no configuration loaded, the migration step is skipped with a warning in
+                // the log and no exception is raised.
                 if (null != Configuracion)
                 {
                     //ConfiguraciónSqlite
@@ -75,24 +87,41 @@
                     };
                     // The connection is opened here only to read its ConnectionString, which is
                     // stored in the parameters before they are passed to the migration.
+                    // Only non-secret connection details are logged; the password and the
+                    // connection string stay out of every sink.
+                    Log.Information("Iniciando migración | TipoDB: {TipoDB} | Host: {Host} | Puerto: {Puerto} | BaseDatos: {BaseDatos} | PathSqlite: {PathSqlite}",
+                        configuracionDB.TipoDB, configuracionDB.DataSource, configuracionDB.Puerto, configuracionDB.BaseDatos, configuracionDB.PathSqlite);
+                    var cronometro = Stopwatch.StartNew();
                     IDbConnection connection = DBConexion.getIDbConnection(configuracionDB.TipoDB, configuracionDB);
                     configuracionDB.ConexionStrings = connection.ConnectionString;
                     //Migración Sqlite | Oracle | SQLServer | MySQL
                     IDBMigracionImpl migradb = new DBMigracionImpl();
                     migradb.migration(configuracionDB);
                     migradb.isCorrect();
+                    cronometro.Stop();
+                    Log.Information("Migración finalizada | TipoDB: {TipoDB} | Duración: {Duracion} ms",
+                        configuracionDB.TipoDB, cronometro.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Log.Warning("Migración omitida: no hay configuración cargada");
                 }
             }
             catch (Exception e)
             {
-                Log.Error(e.Message);
+                // The exception itself is handed to the logger so its type and stack trace reach
+                // every sink; the message goes in as a property, not as the template.
+                Log.Error(e, "Error en la migración | Mensaje: {Mensaje}", e.Message);
                 // The error is logged before the rethrow, so it is recorded even if the caller
-                // handles the exception.
-                throw new Exception(e.Message);
+                // handles the exception. The original is kept as the inner exception.
+                throw new Exception(e.Message, e);
             }
         }
         public static void iniciarLog()
         {
+            // Sinks swallow their own failures (e.g. an unwritable folder or log database), so
+            // Serilog's internal diagnostics are sent to the standard error stream.
+            SelfLog.Enable(Console.Error);
             var ruta = Configuracion.RutaArchivos.RutaBD;
             var rutaLog = Configuracion.RutaArchivos.RutaLogs;
             // Both log files live under configured folders: the text log under RutaLogs and the
@@ -113,6 +142,15 @@
                   a.SQLite(pathFullDB, restrictedToMinimumLevel: LogEventLevel.Information);
               })
               .CreateLogger();
+            Log.Debug("Log configurado | Archivo: {RutaLog} | BaseDatos: {RutaBD}", pathFull, pathFullDB);
+            if (!Directory.Exists(rutaLog))
+            {
+                Log.Warning("La carpeta de logs no existe: {RutaLogs}", rutaLog);
+            }
+            if (!Directory.Exists(ruta))
+            {
+                Log.Warning("La carpeta de la base de datos no existe: {RutaBD}", ruta);
+            }
         }
     }
 }
